The guild level-up window lets the player start closing it at moments when it should not. The back key is accepted while the server request is still running, and repeated clicks, or a click followed by the back key, each start another close that refreshes the guild status panel again. Closing should be possible only while a successful result is on show, and only once per result. A close still finishing must not switch off the window if a new level-up has begun meanwhile. Texts, failure dialog and the way the window is launched stay as they are.

I start from what decides whether the window may close. Today that is one boolean, m_backEventSkip, which begins as false, becomes true on the failure path and returns to false only when a later run succeeds. OnBackKey reads it; OnChildClick does not read anything and starts OnClickTask for whatever component was clicked. So the flag answers one narrow question, whether a failure is being reported, while the window really passes through several steps in which a close means different things.

The first gap is the request itself. LevelUpStart hides the children and then waits for the server, but it never touches m_backEventSkip on the way in. On a first run the flag is still false, so a back key that reaches the panel at that point starts WindowClose while the request is pending. The status panel comes back, and then the success branch calls AllWindowOnOff( true ) on top of it. Whether the connecting dialog swallows the back key first is something I still have to check, but this class should not depend on it.

The same flag also makes behaviour depend on history. If the previous run failed, the flag is still true when the next run begins, so the back key is ignored during that request. If the previous run succeeded, it is false and the back key is accepted. Two identical requests therefore treat the same key differently, which tells me the flag is recording the wrong thing.

The second gap is repetition. Nothing marks a close as already under way after a success. WindowClose hides the children, reactivates the status panel and then waits on InitInfo, and during that wait this panel's own object has not yet been switched off. A second back key, or a second click already on its way, starts another WindowClose with its own InitInfo. The first to finish calls AllWindowOnOff( false ), and since Unity stops coroutines on a deactivated object, the other one is probably cut off in the middle of its refresh.

I could patch this with a second boolean for closing and a third for connecting. That leaves three flags whose combinations mostly make no sense, and each exit would have to reset the right ones. The steps exclude one another, so I prefer a single private Phase enum with Hidden, Connecting, Result, Failure and Closing, held in m_phase. The rule for the player then becomes one comparison: a close is accepted in Result and in no other phase.

Both inputs should go through the same gate, so OnChildClick and OnBackKey each call RequestClose, which checks for Phase.Result and starts WindowClose. OnClickTask only wraps WindowClose in another coroutine and ignores its component argument, so it has no further purpose. The click still closes the window whichever child was hit, and the first accepted close still begins immediately.

I set Phase.Closing as the first statement of WindowClose and not in RequestClose. Unity runs a started coroutine up to its first yield before StartCoroutine returns, so the phase has already changed when RequestClose is done, and a second input in the same frame is refused. It also covers the failure path, which reaches WindowClose from LevelUpStart without passing the player's gate. That path must not use the gate, because it closes from Failure.

Take a double click on a shown result. Under the present lines the first click starts OnClickTask and a WindowClose, and the second starts another pair, giving two calls to InitInfo. Under the new lines m_phase is Result at the first click and Closing at the second, so there is one WindowClose and one InitInfo. A click followed by the back key behaves the same way, since both ask the same question.

Now take a guild at level 3 and a back key during a first request. At present the flag is false, so a close starts, and the success that follows still shows the window with 4 in the message. With the phases the key arrives in Connecting and does nothing; the result then appears once, with 4 in the message and the wording looked up with 3, exactly as now. I keep that distinction between the level before and the level after in the comment of the method that fills the labels.

There is a less obvious overlap. WindowClose brings the status panel back before InitInfo has finished, so the player may be able to start another level-up while the old close is still waiting. Today that old close ends with AllWindowOnOff( false ) regardless, which can switch off a window that now belongs to the new run. After InitInfo I therefore check that m_phase is still Closing, and if it is not, the old close leaves without touching the panel.

That check has a limit that I accept. If the new run itself reaches Closing while the old InitInfo is still pending, the old close cannot tell the two apart and finishes the job for both. Both want the panel off at that point, so the visible end state is right. A run counter would separate them completely, but it needs a full request and a dismissal to fit inside one refresh, and I do not think that justifies the extra state.

An interrupted run must not lock the window either. LevelUpStart sets Phase.Connecting unconditionally at its start, so whatever phase a stopped coroutine left behind is overwritten by the next run. The completed close sets Hidden before switching the object off. ShowResult sets Result last, after the window is active and the skill list is back at its start, which is the same point at which the old flag was cleared.

Since LevelUpStart now carries the phases, I want it to read as that sequence. Filling the labels moves into SetResultText, showing the window into ShowResult, and choosing the failure text into GetFailureMessage. API_RESULT_NOT_ENOUGH_CAPACITY still gets ST_GUILD_LVUP_FAILED_MESSAGE, and every other failure still gets ST_GUILD_LVUP_FAILED_GUILD_LVUP. The OK dialog and the close after it stay as yields in LevelUpStart itself, so no further level of nested enumerators is introduced. The menu class holds this component in a public field and fetches it with GetComponent; the class name and the public LevelUpStart signature are unchanged, so that keeps compiling.

A test should pin down the gate rather than the labels. It should send a back key and a click during a pending request and expect no close, then send two clicks on a shown result and expect a single InitInfo. It should let a failure run and expect that only dismissing the dialog closes the panel. Finally it should start a second run while the first close waits on InitInfo, and expect that the second result is still on show when that refresh ends.

@@ -2,8 +2,9 @@
  * Runs the guild level-up result window. LevelUpStart hides the panel, shows a connecting dialog
  * and asks the server to raise the guild level. On success it fills in the new level and the
  * skills that level unlocks, then shows the window. On failure it shows an OK dialog with a reason
- * and closes itself. Any later close, from a child click or the back key, goes through
- * WindowClose, which hands control back to the guild status panel.
+ * and closes itself. m_phase records which of these steps is running: a child click or the back key
+ * closes the window only while a result is on show, and only once per result. Every close goes
+ * through WindowClose, which hands control back to the guild status panel.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public class GuildLevelUpExec : UiPanelControl
 {
+	#region 内部型
+	/// <summary>
+	/// The step that a run of this window is in. Only Result accepts a close from the player.
+	/// </summary>
+	private enum Phase
+	{
+		Hidden,		// No run is in progress and the window is off.
+		Connecting,	// The server request is in flight.
+		Result,		// A successful result is on show, waiting for the player.
+		Failure,	// The OK dialog reports a failure; dismissing it closes the panel.
+		Closing,	// Control is being handed back to the guild status panel.
+	}
+	#endregion
+
 	#region SerializeField
 	[SerializeField]
 	private UILabel m_TitleLabel;
@@ -27,10 +42,10 @@
 	#endregion
 
 	/// <summary>
-	/// Set true on the failure path so the back key cannot start a second close while the OK dialog
-	/// and its close are running; only a later successful run sets it false again.
-	/// </summary>
-	private bool m_backEventSkip = false;
+	/// Current step of the window. LevelUpStart always restarts it at Connecting, so a run that was
+	/// cut short cannot block the next one.
+	/// </summary>
+	private Phase m_phase = Phase.Hidden;
 
 	#region 定数
 	private const string HEADER = "・";
@@ -55,13 +70,15 @@
 	#region 内部メソッド
 	public IEnumerator LevelUpStart()
 	{
+		m_phase = Phase.Connecting;
+
 		GuildStatusExec _GuildStatus = GuildManager.m_inst.guildMenu.guildStatus;//データ呼び出しのために参照を取っておく
 
 		CommonUtilBase.SetChildActiveRecursively( this.gameObject, false );
 		CommonUtilBase.CreateConnectDialog();
 
-		// This is read before the server call, so it holds the level before the rise. For example,
-		// a level of 3 shows 4 in the message, while the wording lookup below uses 3.
+		// This is read before the server call, so it holds the level before the rise, which is the
+		// level that SetResultText expects.
 		int _target_lv = _GuildStatus.GuildLv;
 
 		// Starts as an error so that the failure branch runs if the callback never sets a result.
@@ -73,14 +90,7 @@
 
 		if( ServerEvent == ServerApiResult.API_RESULT_SUCCESS )
 		{
-			m_GuildLvUpLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.ST_GUILD_LVUP_MESSAGE ), _target_lv + 1 );
-
-			string _table_name = string.Empty;
-			int[] _skill_array = null;
-
-			GlobalResources.GLOBAL_RESOURCES.guildRankUpData.find_WordingInfo( _target_lv , ref _table_name, ref _skill_array );
-
-			m_enableSkillLabel.text = CreateLevelUpString( _table_name, _skill_array );
+			SetResultText( _target_lv );
 		}
 
 		// Removed on both outcomes, before either the window or the failure dialog appears.
@@ -91,27 +101,14 @@
 		//サーバから帰ってくるイベントをもとに次の処理へ
 		if( ServerEvent == ServerApiResult.API_RESULT_SUCCESS )
 		{
-			AllWindowOnOff( true );
-			m_enableSkillInfoPanel.ResetPosition();
-			m_backEventSkip = false;
+			ShowResult();
 		}
 		else
 		{
 			string _message_box_title = StringTable.GetStringTable( StringTable.TableData.ST_GUILD_LVUP_WINDOW_TITLE );
-			string _message_box_header = string.Empty;
-
-			// A capacity shortfall gets its own message; every other non-success result gets the
-			// general failure text.
-			if( ServerEvent == ServerApiResult.API_RESULT_NOT_ENOUGH_CAPACITY )
-			{
-				_message_box_header = StringTable.GetStringTable( StringTable.TableData.ST_GUILD_LVUP_FAILED_MESSAGE );
-			}
-			else
-			{
-				_message_box_header = StringTable.GetStringTable( StringTable.TableData.ST_GUILD_LVUP_FAILED_GUILD_LVUP );
-			}
-
-			m_backEventSkip = true;
+			string _message_box_header = GetFailureMessage( ServerEvent );
+
+			m_phase = Phase.Failure;
 
 			//↑取得した値でウインドウ呼び出し
 			yield return GuildManager.CreateOkWindowTask( _message_box_title, _message_box_header );
@@ -150,6 +147,46 @@
 		return _ret_string;
 	}
 
+	/// <summary>
+	/// Fills in the new level and the skills it unlocks. The argument is the level before the rise:
+	/// for example, 3 shows 4 in the message, while the wording is looked up with 3.
+	/// </summary>
+	private void SetResultText( int _before_lv )
+	{
+		m_GuildLvUpLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.ST_GUILD_LVUP_MESSAGE ), _before_lv + 1 );
+
+		string _table_name = string.Empty;
+		int[] _skill_array = null;
+
+		GlobalResources.GLOBAL_RESOURCES.guildRankUpData.find_WordingInfo( _before_lv , ref _table_name, ref _skill_array );
+
+		m_enableSkillLabel.text = CreateLevelUpString( _table_name, _skill_array );
+	}
+
+	/// <summary>
+	/// Shows the filled-in window and, once it is up, lets the player close it.
+	/// </summary>
+	private void ShowResult()
+	{
+		AllWindowOnOff( true );
+		m_enableSkillInfoPanel.ResetPosition();
+		m_phase = Phase.Result;
+	}
+
+	/// <summary>
+	/// A capacity shortfall gets its own message; every other non-success result gets the general
+	/// failure text.
+	/// </summary>
+	private string GetFailureMessage( ServerApiResult _result )
+	{
+		if( _result == ServerApiResult.API_RESULT_NOT_ENOUGH_CAPACITY )
+		{
+			return StringTable.GetStringTable( StringTable.TableData.ST_GUILD_LVUP_FAILED_MESSAGE );
+		}
+
+		return StringTable.GetStringTable( StringTable.TableData.ST_GUILD_LVUP_FAILED_GUILD_LVUP );
+	}
+
 	private void AllWindowOnOff( bool _b )
 	{
 		// すべてのウインドウをオンオフ
@@ -161,30 +198,45 @@
 	#region UiPanelControlオーバーライド
 	private IEnumerator WindowClose()
 	{
+		// Set before the first yield, so no further input can start a second close.
+		m_phase = Phase.Closing;
+
 		CommonUtilBase.SetChildActiveRecursively( this.gameObject, false );
 		// The status panel is reactivated and must finish InitInfo before this panel switches
 		// itself off.
 		CommonUtilBase.SetActiveRecursively( GuildManager.m_inst.guildMenu.guildStatus.gameObject, true );
 		yield return GuildManager.m_inst.guildMenu.guildStatus.InitInfo();
+
+		// A new run may have started during InitInfo. The panel then belongs to that run, so this
+		// close must not switch it off.
+		if( m_phase != Phase.Closing )
+		{
+			yield break;
+		}
+
+		m_phase = Phase.Hidden;
 		AllWindowOnOff( false );
 		yield break;
 	}
 
 	public override void OnChildClick( GameObject component )
 	{
-		// Any child click closes the window, whichever component was clicked.
-		StartCoroutine( OnClickTask( component ) );
-	}
-
-	private IEnumerator OnClickTask( GameObject component )
-	{
-		yield return this.StartCoroutine( WindowClose() );
-		yield break;
+		// Any child click asks for the close, whichever component was clicked.
+		RequestClose();
 	}
 
 	public override void OnBackKey()
 	{
-		if( m_backEventSkip == false )//戻れるかどうか
+		RequestClose();
+	}
+
+	/// <summary>
+	/// Starts the close asked for by the player. Ignored unless a result is on show, which rules out
+	/// the server request, the failure dialog and a close that is already running.
+	/// </summary>
+	private void RequestClose()
+	{
+		if( m_phase == Phase.Result )//戻れるかどうか
 		{
 			StartCoroutine( WindowClose() );
 		}
